Make the weakness damage display easier to read without changing what it does. Play currently spells out the clip rewind and the end-of-clip handling inline, so the order of its main steps is hard to follow. The overwrite check takes an if and two returns to give one yes/no answer. The off-screen handling switches the sprites to the opposite of their present state instead of saying whether they should be shown. Each of these should state its intent directly. Timing, visibility and overwrite results must stay exactly as they are, and callers must not need to change.

Play is where a new value replaces whatever the display is showing, and its order matters. If an enemy is already being followed, the position is refreshed and every clip state goes back to time zero. Then the clip starts, the finish callback is attached, and only at the end does Target take the new enemy. That sequence is hard to see today, because a foreach with its own braces and an anonymous delegate with an early return sit in the middle of it. The loop is even indented with spaces inside a tab-indented method.

The cause is that two self-contained jobs, rewinding the clip and reacting to its end, are written out where they are triggered. I give each a private method with a name, so Play reads as refresh, rewind, start, attach, store. The rewind stays under the Target != null condition. Calling it unconditionally would look shorter, but it would also touch the animation states on a first play, which the present code does not do, and a tidy-up has no business changing that.

The callback becomes a method taking the same ActiveAnimation argument, assigned directly to anim.onFinished. The anonymous delegate uses nothing from Play's locals, only the Target property and Finish, so nothing is lost by moving it. It reads Target when the clip ends, not when it is attached, and a method does the same. That matters because Target is assigned after the callback is attached; a check made at attachment time would see the previous enemy, or none.

I considered pushing the Target check down into Finish, which would leave the callback with a bare call. I decide against it. Finish deactivates the object whatever Target holds, and the time limit mentioned in the callback's comment probably reaches it by its own route. With a guard inside, an active object without an enemy could stay on screen where today it is switched off. The check belongs to the callback alone, so I keep it there and only turn the early return into a positive condition.

IsCanPlay refuses only when the object is active in the hierarchy and PlayTime is below canBeOverwriteTime. The direct form is to accept when it is inactive or when canBeOverwriteTime is at most PlayTime. With canBeOverwriteTime at 0.5 and an active display, PlayTime 0.3 gives false through the if today and false from the single expression. PlayTime 0.6 gives true both ways. The boundary is the value to watch: at exactly 0.5 the present strict comparison does not refuse, so the answer is true, and the negated form has to be less-or-equal to agree.

The off-screen block compares spritesRoot.activeSelf with the result of IsInsideScreenFrom2d and, when they differ, sets the negation of activeSelf. Two booleans that differ are each other's negation, so that value is always the on-screen result itself. Suppose the sprites are active and the test returns false: today SetActive receives not-true, which is false; afterwards it receives the test's false directly. If they are inactive and the test returns true, both versions pass true. I keep the comparison so that SetActive is still called only on a real change, as the comment there says.

The calling code asks IsCanPlay before it considers a display, compares PlayTime between candidates and then calls Play. None of those members changes its signature or its results, and both new methods are private, so nothing outside has to follow. The comments about rewinding and about a finish that has already happened move along with the code they explain, reworded where they pointed at their old surroundings.

A test should pin the overwrite answer for an inactive object and for an active one just below, exactly at and above canBeOverwriteTime. It should also check that the clip ending with no Target leaves the object's active state alone, that a second Play during a running display starts the clip from zero, and that the sprites follow the on-screen test in both directions.

@@ -80,27 +80,37 @@
 		if(Target != null){
 			// 座標更新.
 			UpdatePosition();
-            // アニメーションを頭に戻す.
-            foreach (AnimationState state in animationTarget)
-            {
-                // Rewinding every clip state restarts the animation when new damage replaces one
-                // still on screen; at this point Target still names the previous enemy.
-                state.time = 0.0f;
-            }
+			RewindAnimation();
 		}
 		ActiveAnimation anim = ActiveAnimation.Play(animationTarget, animClipName, AnimationOrTween.Direction.Forward, AnimationOrTween.EnableCondition.DoNothing, AnimationOrTween.DisableCondition.DoNotDisable);
 		if(anim!=null){
-			// If Finish already ran, for example through playLimitTime, Target is null and this
-			// callback does nothing.
-			anim.onFinished = delegate(ActiveAnimation anim2){
-				// 表示対象がいない場合は何もしない.
-				if(Target == null){
-					return;
-				}
-				Finish();	// 終了.
-			};
+			anim.onFinished = OnAnimationFinished;
 		}
 		Target = target;	// プレイ開始と同時にタゲを設定.(索敵終了判定に使用)
+	}
+	
+	/// <summary>
+	/// アニメーションを頭に戻す.
+	/// </summary>
+	private void RewindAnimation()
+	{
+		// Rewinding every clip state restarts the animation when new damage replaces one
+		// still on screen; Play calls this while Target still names the previous enemy.
+		foreach(AnimationState state in animationTarget){
+			state.time = 0.0f;
+		}
+	}
+	
+	/// <summary>
+	/// アニメーション終了時の処理.
+	/// </summary>
+	private void OnAnimationFinished(ActiveAnimation anim)
+	{
+		// If Finish already ran, for example through playLimitTime, Target is null and there
+		// is nothing left to do.
+		if(Target != null){
+			Finish();
+		}
 	}
 	
 	// 終了.
@@ -121,10 +131,7 @@
 	{
 		// Example with canBeOverwriteTime 0.5: an active display at PlayTime 0.3 refuses a new
 		// play and accepts one at 0.6; an inactive display always accepts.
-		if(this.gameObject.IsActiveInHierarchy() && PlayTime < canBeOverwriteTime){
-			return false;
-		}
-		return true;
+		return !this.gameObject.IsActiveInHierarchy() || canBeOverwriteTime <= PlayTime;
 	}
 	
 	/// <summary>
@@ -148,10 +155,11 @@
 		CachedTransform.localPosition	= pos2d_lacal;
 		
 		// 画面外に行ったら非アクティブにする.
-		if(spritesRoot.activeSelf != BtlUIMain.IsInsideScreenFrom2d(pos2d, screenExtHeight, screenExtWidth)){
+		bool isInsideScreen = BtlUIMain.IsInsideScreenFrom2d(pos2d, screenExtHeight, screenExtWidth);
+		if(spritesRoot.activeSelf != isInsideScreen){
 			// Only the visual root is toggled, and only when its state differs from the on-screen
 			// test with its margins, so Update keeps tracking while off screen.
-			spritesRoot.SetActive(!spritesRoot.activeSelf);
+			spritesRoot.SetActive(isInsideScreen);
 		}
 	}
 }
